The floor shadow command works out which 3D sheet it acts on separately each time it needs one. OnExecute casts the active sheet once. OnUpdateUI casts it twice more, behind a three-part condition that partly repeats itself. Nothing ties the sheet being toggled to the sheet the button reflects, so a later change to one could miss the other. Please have the command decide this in one place and make the update logic easier to read. Behaviour must stay as it is: same toggle and redraw, same Pressed value, and Pressed left alone when no 3D sheet is active.

The command has two jobs that must agree on one thing: which sheet carries the shadow. OnExecute takes ModelDocument.ActiveSheet as a ModelSheet3D and toggles it, then redraws. OnUpdateUI takes the same expression, tests it, takes it again into a local, and copies ShowGroundShadow into Pressed. The same cast therefore stands three times, and the rule for "the sheet this button is about" is never stated as a rule anywhere.

The condition in OnUpdateUI also says more than it needs to. It checks the document, then the active sheet, then the cast result. An `as` cast on a null reference already yields null, so the separate check on ActiveSheet adds nothing that the cast check does not cover. Only the document check is independent, because reading ActiveSheet through a null document would throw. Once the cast result is held in a local, the whole decision comes down to one null comparison.

I want a private property, ActiveGroundShadowSheet, that returns the active sheet as a ModelSheet3D, or null if there is no document, no active sheet, or a sheet of another kind. Both methods then ask it. A local variable inside OnUpdateUI would tidy that method but leave OnExecute with its own copy of the lookup, which is the half that matters: the button should reflect the sheet that the click toggles. Moving the lookup up into CommandRenderingStyle is another option, but that reaches into a base class that other commands probably share, and this need belongs to the ground shadow. Keeping the property private also means that no other code can come to depend on it.

Take an active 3D sheet whose ShowGroundShadow is true. Today OnUpdateUI passes all three checks, casts again and sets Pressed to true. With the property, the local holds that same sheet, the null test does not return early, and Pressed becomes true. If the flag is false, Pressed becomes false both ways. The one difference is that ActiveSheet is read once per refresh instead of three times; I expect it to be a plain getter, so that should not be noticeable.

Now take an active sheet that is not 3D, with Pressed currently true. Today the third check fails and Pressed stays true. With the property, the cast gives null, OnUpdateUI returns after the base call, and Pressed again stays true. A null document and a null active sheet end the same way. It is tempting to clear Pressed in these cases, but that would be a visible change of behaviour and not a simplification, so I leave it out. The base.OnUpdateUI call has to stay first and unconditional, ahead of the early return.

OnExecute has no guard today, and I keep it that way. With a non-3D sheet the local is null and the ToggleGroundShadow call throws a NullReferenceException, before and after. With a null document the exception comes today from reading ActiveSheet; with the property it comes one statement later, from the toggle call, and is of the same type. In neither case is Draw reached. Silently ignoring the click might be reasonable, but it would be a decision about behaviour, and it does not belong in a cleanup.

Little else has to move. The command is constructed in PlugIn with the application instance, and its identifier comes from Globals; the constructor and UniqueIdentifier both keep their form, so registration is unaffected. The comment at the top of the file describes how the two methods work, so it should mention the shared lookup, and the comment about each check having to pass has to be reworded, since that chain of checks goes away.

A test should pin down the agreement between the two methods: with a 3D sheet active, execute, refresh, and expect Pressed to equal the sheet's ShowGroundShadow. It should also start with Pressed at true and at false and refresh with no document, with no active sheet and with a non-3D sheet, expecting the value to survive each time. Whether the surrounding types can be set up easily in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Toggles the ground shadow on the active 3D sheet and mirrors that setting on the command's
  * button. OnExecute flips the sheet's ground shadow and redraws the document. OnUpdateUI sets
- * Pressed from ShowGroundShadow. GetAdorner returns null, so no adorner is supplied for this
- * style.
+ * Pressed from ShowGroundShadow. Both find the sheet through ActiveGroundShadowSheet, so the
+ * button always reflects the sheet that a click would toggle. GetAdorner returns null, so no
+ * adorner is supplied for this style.
  */
 using Autodesk.Catalyst.Components.Display.Common;
 using Autodesk.Catalyst.Components.Display.Renderer;
@@ -38,6 +39,24 @@
             }
 
         /// <summary>
+        /// The sheet whose ground shadow this command toggles and reflects: the active sheet,
+        /// if it is a 3D sheet. Null when there is no document, no active sheet, or the active
+        /// sheet is not 3D.
+        /// </summary>
+        private ModelSheet3D ActiveGroundShadowSheet
+            {
+            get
+                {
+                if (ModelDocument == null)
+                    {
+                    return null;
+                    }
+                // The cast gives null for a missing active sheet as well as for a non-3D one.
+                return ModelDocument.ActiveSheet as ModelSheet3D;
+                }
+            }
+
+        /// <summary>
         /// For Toggling the Adorner.
         /// </summary>
         /// <returns>Adorner</returns>
@@ -48,7 +67,7 @@
 
         protected override void OnExecute()
             {
-            ModelSheet3D sheet3D = ModelDocument.ActiveSheet as ModelSheet3D; 
+            ModelSheet3D sheet3D = ActiveGroundShadowSheet;
             sheet3D.ToggleGroundShadow();
             // The document is redrawn after the toggle so the shadow appears or disappears at
             // once.
@@ -58,14 +77,14 @@
         public override void OnUpdateUI()
             {
             base.OnUpdateUI();
-            // Each check must pass: a missing document, a missing active sheet, or a non-3D sheet
-            // leaves Pressed as it was.
-            if (ModelDocument != null && ModelDocument.ActiveSheet != null && ModelDocument.ActiveSheet as ModelSheet3D != null)
+            ModelSheet3D sheet3D = ActiveGroundShadowSheet;
+            // Without an active 3D sheet there is nothing to reflect, so Pressed stays as it was.
+            if (sheet3D == null)
                 {
-                ModelSheet3D sheet3D = ModelDocument.ActiveSheet as ModelSheet3D;
-                // Pressed tracks whether the sheet currently shows its ground shadow.
-                Pressed = sheet3D.ShowGroundShadow;
+                return;
                 }
+            // Pressed tracks whether the sheet currently shows its ground shadow.
+            Pressed = sheet3D.ShowGroundShadow;
             }
         }
     }
